In the bucket-positioning step of test three, what sets one part of the test apart from the others is scattered. The instruction, step counter, bucket picture, back button style and Back destination are each chosen separately, and the instruction and header drawing is written out three times. Changing a part or correcting the layout means finding and matching every place, and a missed one gives a screen that contradicts itself. Each part should be described once, as a whole, with the drawing written once. Operators must see exactly the same screens and navigation as today, including for an unknown part.

The form serves three parts of test three, and it decides which one it is serving five separate times. There is a switch on pointInSequenceEnum for the bucket picture, one for the instruction text, one for the mode line and step counter, one for the back button, and one for where Back leads. Each lists FirstPart, SecondPart and ThirdPart and ends in an empty default. No single place says what SecondPart is; a reader has to collect it from five.

The label switches are the heaviest. The three instruction cases use the same font, brush and rectangle and differ only in the string taken from allTextStrings. The three counter cases each draw the mode of the current machine and then the counter, with identical fonts and identical position arithmetic, and differ only in the literals "1/7", "3/7" and "5/7". If the counter has to move, the same expression must be changed three times, and a missed copy makes the number jump between steps.

The back button shows a subtler coupling. FirstPart gets GetRegularBackButton because Back leaves the wizard there, while the other two get GetWizardBackButton because Back stays inside it. The handler then decides again, in its own switch, that FirstPart opens MainTroubleshoot_form and the others open IsMeasurementTest3. The look of the button and its destination are one fact stated twice, and nothing makes the two agree.

So I want one description per part and code that reads from it. A small private class, PartOfTestThree, holds the instruction, the step number, the part that Back returns to, and the drawing of the picture. GetPartOfTestThree contains the only remaining switch on the part, and the constructor stores its result in partOfTest before AddControlsAndCreateObjects runs. That order matters, because the buttons, labels and picture all read the field from there.

The previous part is a nullable enum value. For FirstPart it is null, meaning there is no earlier part and Back leaves the wizard. The property bBackLeavesWizard is derived from that, and both the choice of button and the handler use it. A separate flag beside the previous part would let someone write a first part that claims to stay in the wizard, which is the kind of contradiction I am trying to remove.

The picture is held as a MethodInvoker and not as an image. Calling the ImageFileRetriever methods while the description is built would fetch the picture at a different moment from today. With a delegate, the picture is fetched and drawn at the same point as now, after the labels, and only for the part in use. It also spares me from fixing an image type in the new class. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered keeping the five switches and only pulling the repeated DrawString calls into helper methods. That would shorten LabelSettings but leave the facts about a part just as scattered. A subclass per part goes too far the other way: IsMeasurementTest3 constructs this form with the part as an argument, twice with a fixed part and once with its own pointInSequenceEnum, and that has to keep working. The constructor signature therefore stays as it is.

A static table of all three descriptions is another option, but the instruction comes from mainMenuForm.allTextStrings and the picture is drawn on this form's own graphics, so each entry depends on the instance. A table would have to store ways of fetching those things, or be rebuilt for every form. A switch that builds only the requested part is simpler and follows the way the file is already written.

The value outside the three known parts needs care. Today such a form draws no instruction, no mode line, no counter and no picture, and BackButton stays null, while Next is still created after the back button region. I keep that by letting GetPartOfTestThree return null for it. LabelSettings then returns before drawing anything, the picture is skipped, and the back button is not created. I do not want to throw here, since that would change what the form does with such a value.

In the Back handler I leave out the null check deliberately. The handler is attached only inside the branch where partOfTest is not null, so it cannot run without a description. The old default in that switch was unreachable for the same reason, because an unknown part never had a back button to press. A comment records this so that nobody has to work it out again.

Take SecondPart. Under the present lines the instruction is TroubleShoot_BucketStraightDownTestThree, the counter reads "3/7", the picture is BucketLevel_CtrlBToWB301x308, the button comes from GetWizardBackButton, and Back opens IsMeasurementTest3 with FirstPart and the current fMeasuredDistance. Under the new lines the description carries that same string, "3/7", FirstPart as the previous part and the same picture. Since the previous part has a value, the wizard button is chosen and Back opens the same check form with the same distance.

For FirstPart the counter is "1/7" before and after, the button is the regular one, and Back opens MainTroubleshoot_form. Here the previous part is null, so bBackLeavesWizard is true and both the button and the handler take the menu branch. For ThirdPart the counter stays "5/7" and Back goes to the check form for SecondPart. The counter position is the same expression as before, so with a screen width of 1024 and an adjusted sum of 150 it still starts at 874.

One small shift in timing remains: the instruction string is now read in the constructor, just before the controls are added, instead of inside LabelSettings. Both happen during the same construction, so a difference would need the texts to be replaced halfway through it, probably never the case. The drawing order is untouched: instruction, mode line, counter, then picture. The sensor subscription still comes last in AddControlsAndCreateObjects, and I leave the distance that Back passes on alone, because this work is about how the parts are described and not about what they measure.

A test should pin the five properties for each part together: instruction, counter, picture, button kind and Back destination. It should also open the form with a value outside the three parts and check that it has a next button, no back button and none of the texts. As the form needs a working main menu form, this is probably easiest as a walk through the wizard, going forward over all three parts and back again from each. Comparing those screens with today's is the real acceptance check, since nothing on them should differ.

@@ -50,6 +50,10 @@
         private Color colTextColor;
         PointInSequenceTroubleShootWizard pointInSequenceEnum;
         /// <summary>
+        /// What this part of test three shows and where Back leads from it. Null for an unknown part.
+        /// </summary>
+        private readonly PartOfTestThree partOfTest;
+        /// <summary>
         /// Object of class used for computations and drawing.
         /// </summary>
         UpdateExcavator updateExcavator;
@@ -71,6 +75,8 @@
             this.mainMenuForm = mainMenuFormIncoming;
             this.pointInSequenceEnum = pointInSequenceEnumIncoming;
             this.fMeasuredDistance = fMeasuredDistanceIncoming;
+            // Needed by the buttons, the labels and the picture, so it is set before they are made.
+            this.partOfTest = GetPartOfTestThree(pointInSequenceEnumIncoming);
             AddControlsAndCreateObjects();
         }
 
@@ -106,6 +112,42 @@
             // The form itself is closed and disposed last, after its own objects have been
             // released.
             UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Describes one part of test three. This is the only place that tells the parts apart; the
+        /// rest of the form reads the description.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns>The description, or null for an unknown part</returns>
+        private PartOfTestThree GetPartOfTestThree(PointInSequenceTroubleShootWizard part)
+        {
+            switch (part)
+            {
+                // The bucket is fully extended. No part comes before this one, so Back leaves the wizard.
+                case PointInSequenceTroubleShootWizard.FirstPart:
+                    return new PartOfTestThree(
+                        mainMenuForm.allTextStrings.TroubleShoot_ExtendBucketFullyTestThree,
+                        "1/7",
+                        null,
+                        delegate { mainMenuForm.gmc.graphBitmapMet.DrawTroubleShootPicture(ImageFileRetriever.BucketOut_CtrlBToWB301x308(), Graphics_ZalriViaForm); });
+                // The bucket is held straight down.
+                case PointInSequenceTroubleShootWizard.SecondPart:
+                    return new PartOfTestThree(
+                        mainMenuForm.allTextStrings.TroubleShoot_BucketStraightDownTestThree,
+                        "3/7",
+                        PointInSequenceTroubleShootWizard.FirstPart,
+                        delegate { mainMenuForm.gmc.graphBitmapMet.DrawTroubleShootPicture(ImageFileRetriever.BucketLevel_CtrlBToWB301x308(), Graphics_ZalriViaForm); });
+                // The bucket is taken fully in.
+                case PointInSequenceTroubleShootWizard.ThirdPart:
+                    return new PartOfTestThree(
+                        mainMenuForm.allTextStrings.TroubleShoot_TakeFullyInTestThree,
+                        "5/7",
+                        PointInSequenceTroubleShootWizard.SecondPart,
+                        delegate { mainMenuForm.gmc.graphBitmapMet.DrawTroubleShootPicture(ImageFileRetriever.BucketIn_CtrlBToWB301x308(), Graphics_ZalriViaForm); });
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -141,20 +183,7 @@
             this.LabelSettings();
 
             // Each part shows its own bucket picture. An unknown part draws nothing.
-            switch (pointInSequenceEnum)
-            {
-                case PointInSequenceTroubleShootWizard.FirstPart:
-                    mainMenuForm.gmc.graphBitmapMet.DrawTroubleShootPicture(ImageFileRetriever.BucketOut_CtrlBToWB301x308(), Graphics_ZalriViaForm);
-                    break;
-                case PointInSequenceTroubleShootWizard.SecondPart:
-                    mainMenuForm.gmc.graphBitmapMet.DrawTroubleShootPicture(ImageFileRetriever.BucketLevel_CtrlBToWB301x308(), Graphics_ZalriViaForm);
-                    break;
-                case PointInSequenceTroubleShootWizard.ThirdPart:
-                    mainMenuForm.gmc.graphBitmapMet.DrawTroubleShootPicture(ImageFileRetriever.BucketIn_CtrlBToWB301x308(), Graphics_ZalriViaForm);
-                    break;
-                default:
-                    break;
-            }
+            if (partOfTest != null) { partOfTest.drawPicture(); }
             //makes it possible to receive sensor date on the new form.
             mainMenuForm.serialPortSupervisor.NewSensorData += new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
         }
@@ -199,56 +228,23 @@
         private void LabelSettings()
         {
             #region Writes instruction on the screen what to do in full text
-            // Extend the bucket fully for FirstPart, hold it straight down for SecondPart, and
-            // take it fully in for ThirdPart. Any other value shows no instruction.
-            switch (pointInSequenceEnum)
-            {
-                case PointInSequenceTroubleShootWizard.FirstPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExtendBucketFullyTestThree, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                        SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, 40, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
-                    break;
-                case PointInSequenceTroubleShootWizard.SecondPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_BucketStraightDownTestThree, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                        SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, 40, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
-                    break;
-                case PointInSequenceTroubleShootWizard.ThirdPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TakeFullyInTestThree, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                        SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, 40, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
-                    break;
-                default:
-                    break;
-            }
+            // An unknown part shows no texts at all: no instruction, no mode and no step number.
+            if (partOfTest == null)
+                return;
+
+            Graphics_ZalriViaForm.DrawString(partOfTest.sInstruction, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, 40, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
             #endregion
             #region tells the mode of the current machine and the step number of the wizard
-            // The three parts are shown as steps 1, 3 and 5 of seven. The counter is
-            // right-aligned: its x is the screen width minus the adjusted side offset plus label
-            // width. For example, with a width of 1024 and an adjusted sum of 150, x = 874.
-            switch (pointInSequenceEnum)
-            {
-                case PointInSequenceTroubleShootWizard.FirstPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    Graphics_ZalriViaForm.DrawString("1/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        (mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)),
-                        mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    break;
-                case PointInSequenceTroubleShootWizard.SecondPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    Graphics_ZalriViaForm.DrawString("3/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        (mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)),
-                        mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    break;
-                case PointInSequenceTroubleShootWizard.ThirdPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    Graphics_ZalriViaForm.DrawString("5/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        (mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)),
-                        mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    break;
-                default:
-                    break;
-            }
+            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+
+            // The counter is right-aligned: its x is the screen width minus the adjusted side
+            // offset plus label width. For example, with a width of 1024 and an adjusted sum of
+            // 150, x = 874.
+            Graphics_ZalriViaForm.DrawString(partOfTest.sStepNumber, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                (mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)),
+                mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
             #endregion
         }
 
@@ -262,25 +258,20 @@
             Rectangle rectText3 = new Rectangle(200, this.Location.Y + mainMenuForm.graphicParameters.MenuWindowSizeGet.Height - mainMenuForm.graphicParameters.SelectButtonHeight - mainMenuForm.graphicParameters.SelectButtonDistanceFromBottom, mainMenuForm.graphicParameters.SelectButtonWidth, mainMenuForm.graphicParameters.SelectButtonHeight);
 
             #region choosing the back button based on what part of the troubleshoot we are in
-            // Only FirstPart gets the regular back button, because going back from it leaves the
-            // wizard for the main troubleshoot menu. The later parts go back inside the wizard. An
-            // unknown part leaves BackButton null.
-            switch (pointInSequenceEnum)
-            {
-                case PointInSequenceTroubleShootWizard.FirstPart:
+            // The regular back button is for a part from which Back leaves the wizard for the main
+            // troubleshoot menu. The other parts go back inside the wizard. An unknown part leaves
+            // BackButton null.
+            if (partOfTest != null)
+            {
+                if (partOfTest.bBackLeavesWizard)
+                {
                     BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
-                    BackButton.Pressed += new EventHandler(BackButton_Pressed);
-                    break;
-                case PointInSequenceTroubleShootWizard.SecondPart:
+                }
+                else
+                {
                     BackButton = mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
-                    BackButton.Pressed += new EventHandler(BackButton_Pressed);
-                    break;
-                case PointInSequenceTroubleShootWizard.ThirdPart:
-                    BackButton = mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
-                    BackButton.Pressed += new EventHandler(BackButton_Pressed);
-                    break;
-                default:
-                    break;
+                }
+                BackButton.Pressed += new EventHandler(BackButton_Pressed);
             }
 
             #endregion
@@ -321,28 +312,20 @@
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
-            // Back goes one step earlier: FirstPart returns to the main troubleshoot menu.
-            // SecondPart and ThirdPart return to the check form of the previous part, carrying the
-            // current distance.
-            switch (pointInSequenceEnum)
-            {
-                case PointInSequenceTroubleShootWizard.FirstPart:
-                    MainTroubleshoot_form mainTroubleshootForm = new MainTroubleshoot_form(this.mainMenuForm);
-                    mainTroubleshootForm.Visible = true;
-                    mainTroubleshootForm.Activate();
-                    break;
-                case PointInSequenceTroubleShootWizard.SecondPart:
-                    IsMeasurementTest3 isMEasurementTestThreeCheckForm = new IsMeasurementTest3(this.mainMenuForm, this.fMeasuredDistance, PointInSequenceTroubleShootWizard.FirstPart);
-                    isMEasurementTestThreeCheckForm.Visible = true;
-                    isMEasurementTestThreeCheckForm.Activate();
-                    break;
-                case PointInSequenceTroubleShootWizard.ThirdPart:
-                    IsMeasurementTest3 isMeasurementTestThreeCheckFormGo = new IsMeasurementTest3(this.mainMenuForm, this.fMeasuredDistance, PointInSequenceTroubleShootWizard.SecondPart);
-                    isMeasurementTestThreeCheckFormGo.Visible = true;
-                    isMeasurementTestThreeCheckFormGo.Activate();
-                    break;
-                default:
-                    break;
+            // Back goes one step earlier: to the main troubleshoot menu when no part comes before
+            // this one, otherwise to the check form of the previous part, carrying the current
+            // distance. partOfTest is never null here, because an unknown part has no back button.
+            if (partOfTest.bBackLeavesWizard)
+            {
+                MainTroubleshoot_form mainTroubleshootForm = new MainTroubleshoot_form(this.mainMenuForm);
+                mainTroubleshootForm.Visible = true;
+                mainTroubleshootForm.Activate();
+            }
+            else
+            {
+                IsMeasurementTest3 previousCheckForm = new IsMeasurementTest3(this.mainMenuForm, this.fMeasuredDistance, partOfTest.previousPart.Value);
+                previousCheckForm.Visible = true;
+                previousCheckForm.Activate();
             }
             DisposeAndClose();
         }
@@ -354,6 +337,46 @@
         {
             BackButton = 0,
             NextButton = 1
+        }
+
+        /// <summary>
+        /// Everything that sets one part of test three apart from the other parts.
+        /// </summary>
+        private sealed class PartOfTestThree
+        {
+            /// <summary>
+            /// Tells the operator how to position the bucket.
+            /// </summary>
+            public readonly string sInstruction;
+            /// <summary>
+            /// The step counter of the wizard, for example "3/7".
+            /// </summary>
+            public readonly string sStepNumber;
+            /// <summary>
+            /// The part whose check form Back opens. Null when no part comes before this one.
+            /// </summary>
+            public readonly PointInSequenceTroubleShootWizard? previousPart;
+            /// <summary>
+            /// Draws the bucket picture. The picture is only fetched when this is called.
+            /// </summary>
+            public readonly MethodInvoker drawPicture;
+
+            public PartOfTestThree(string sInstructionIncoming, string sStepNumberIncoming, PointInSequenceTroubleShootWizard? previousPartIncoming, MethodInvoker drawPictureIncoming)
+            {
+                this.sInstruction = sInstructionIncoming;
+                this.sStepNumber = sStepNumberIncoming;
+                this.previousPart = previousPartIncoming;
+                this.drawPicture = drawPictureIncoming;
+            }
+
+            /// <summary>
+            /// True when Back returns to the main troubleshoot menu. Decides both the look of the
+            /// back button and where it leads, so the two always agree.
+            /// </summary>
+            public bool bBackLeavesWizard
+            {
+                get { return !previousPart.HasValue; }
+            }
         }
 
         //------------------------------------------WINDOWS DESIGNER CODE-----------------------------------------
